The step jump popup only ever describes the jump that just happened. When drilling step jumps there is no way to see how consistent I am: how many of my jumps actually cleared the threshold, how long my current run of clean step jumps is, or what my best run and highest extra height have been this session. I'd like an optional running tally and streak shown in the popup, kept across room changes, plus a configurable key that clears it for a fresh practice set. With the option off, the popups must look exactly as they do now.

Right now the detector is stateless between jumps apart from the measurement itself. `OnHeroJumped` records `startHeight`, `LateUpdate` tracks `peakHeight` and, once the hero is falling with `jumping` false and `ledgeBufferSteps <= 0`, calls `Report` and drops back to `Idle`. `Report` computes `extra` as the peak minus the start minus 5.483998, decides `hittingThreshold` by rounding `extra * 1000` and comparing against zero, and then shows one of three toasts depending on `toastMode`. Nothing survives past that call, so a player practising the trick gets a verdict per jump and nothing about consistency, which is what actually matters when drilling a frame-tight input.

The feature is therefore session statistics: a count of settled jumps, a count of those that passed the threshold, the current streak of consecutive passes, the best streak, and the best `extra` seen. These are appended to the toast text when a new "Show Stats" option is on, and cleared by a new keyboard shortcut. Both options live in the existing "Step Jump" section next to "Enabled" and "Show". The shortcut type comes from `BepInEx.Configuration`, which the file already imports, so no new using is needed; `KeyboardShortcut.Empty` as the default means nothing is bound until the user picks a key.

Where the counting happens matters. The natural hook is `Report`, right after `hittingThreshold` is computed, because that is the single point where a jump is settled and classified. I record the result there before the `switch`, not inside the branches, so every settled jump counts regardless of toast mode. This is deliberate for `OnlyStepjump`: a failed jump produces no popup in that mode, but it must still reset the streak, otherwise the streak would silently count only successes and be meaningless. The next successful popup then honestly shows "streak=1" and an attempt count that reveals the hidden miss.

I considered putting the tally in `OnHeroJumped`, but a jump can be abandoned: `Reset` drops a measurement without reporting, and a repress folds two presses into one measurement. Counting at press time would inflate attempts with jumps that were never judged and double-count represses. Counting at settle time gives exactly one entry per verdict, which is what the player sees.

`Reset` stays as it is. It is called from the plugin, probably on scene transitions or respawns, to throw away an in-flight measurement. If it also cleared the stats, a practice run spread across rooms would lose its count at every door, which defeats the purpose. So the counters only reset through the new key, and I keep that in a private `ResetStats` rather than changing `Reset`'s meaning for its existing caller. A comment on the new fields records why they survive `Reset`.

The key check goes in `LateUpdate`. The current guard folds the controller check and the `Idle` check into one early return, which means nothing past it runs between jumps — exactly when a player would press the reset key. I split the guard: bail out when there is no `HeroController`, then check the key, then bail out when `Idle`. Keeping the key check after the controller check is intentional, since I confirm a reset with `GlobalVariables.HeroToast`, and the only existing calls to it happen while a hero exists. The check also sits after `enabled.Value`, so the key does nothing while the detector is switched off, consistent with the rest of the method. The following peak and settle logic is untouched because `Idle` still returns before it.

The suffix is built by one helper that returns an empty string when `showStats` is off. That gives the guarantee the task asks for: with the option disabled, "extra height=…" with or without " repress" and "no stepjump" are byte-for-byte unchanged. When on, the same suffix is appended to the measurement text and to the "no stepjump" warning, so `WarnNonStepjump` users also see their tally when they miss. The format is a bracketed block, `[successes/attempts streak=N best=M top=X.XXX]`, using the same `F3` formatting as `extra` so the numbers are comparable at a glance.

For the streak I use `Mathf.Max` on ints, which Unity provides, to keep `bestStreak`; `bestExtra` starts at negative infinity, mirroring how `peakHeight` is seeded, so the first recorded jump always becomes the best. Because `RecordResult` always runs before the suffix is built, the negative-infinity sentinel is never displayed: attempts is at least one whenever a suffix appears. `ResetStats` puts `bestExtra` back to the same sentinel for the same reason.

A concrete example with "Show" set to every jump and stats on, starting fresh. A jump with `extra` of 0.0006 rounds to 1, passes, and shows "extra height=0.001 [1/1 streak=1 best=1 top=0.001]"; today it shows just "extra height=0.001". A following jump with `extra` of 0.0004 rounds to 0 and fails; it now shows "extra height=0.000 [1/2 streak=0 best=1 top=0.001]", while today it shows "extra height=0.000". With "Show" set to only step jumps, that second jump shows nothing either way, but a third passing jump would read "[2/3 streak=1 best=1 …]", exposing the miss.

Represses need no special handling. A repressed measurement still settles exactly once through `Report`, so it counts as one attempt, and the existing " repress" marker stays in front of the suffix. Whether a repressed pass should count toward a streak is a judgement call; it clears the same threshold, so I count it like any other pass.

The header comment describes the lifecycle of a measurement; I extend it with a sentence about the session stats so the file's own summary stays accurate. No public name changes: `BindConfig`, `Reset`, `OnHeroJumped` and `LateUpdate` keep their signatures, and the two new config entries are new keys, so existing config files simply gain them with defaults that change nothing.

What a test should pin down: with stats off, every toast string is identical to today; a fail resets `streak` to zero in every toast mode including the one that suppresses the popup; `bestStreak` never decreases except through the reset key; `Reset` alone leaves the counters intact; and the reset key works while `Idle`, clears everything, and the next reported jump shows "1/1" or "0/1".

@@ -4,6 +4,8 @@
  * LateUpdate then tracks the peak, switches to AwaitingRepress when jump is released while still
  * rising, and reports once the hero is committed to falling. A jump made during AwaitingRepress
  * continues the same measurement, keeping the first start height and flagging a repress.
+ * Each settled jump also feeds session stats (count, streak, best), optionally appended to the
+ * toast and cleared only by the configured reset key.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -13,6 +15,8 @@
 internal static class StepJumpDetector {
     internal static ConfigEntry<bool> enabled = null!;
     private static ConfigEntry<ToastMode> toastMode = null!;
+    private static ConfigEntry<bool> showStats = null!;
+    private static ConfigEntry<KeyboardShortcut> resetStatsKey = null!;
 
     private const string Section = "Step Jump";
 
@@ -27,6 +31,16 @@
             "Show",
             ToastMode.OnlyStepjump,
             "Show the popup on every jump, only on step jumps, or a warning on jumps that aren't step jumps");
+        showStats = config.Bind(
+            Section,
+            "Show Stats",
+            false,
+            "Append the step jump count, current streak and best streak to the popup");
+        resetStatsKey = config.Bind(
+            Section,
+            "Reset Stats",
+            KeyboardShortcut.Empty,
+            "Key that clears the step jump count and streaks");
     }
 
     private enum StepjumpPhase { Idle, Measuring, AwaitingRepress }
@@ -41,10 +55,43 @@
     private static float startHeight;
     private static float peakHeight;
 
+    // Session stats survive Reset so a practice run's count isn't lost on a room change; only the
+    // reset key clears them.
+    private static int attempts;
+    private static int successes;
+    private static int streak;
+    private static int bestStreak;
+    private static float bestExtra = float.NegativeInfinity;
+
     /// <summary>
     /// Drops any measurement in progress without reporting it, so the next jump starts fresh.
     /// </summary>
     internal static void Reset() => phase = StepjumpPhase.Idle;
+
+    private static void ResetStats() {
+        attempts = 0;
+        successes = 0;
+        streak = 0;
+        bestStreak = 0;
+        bestExtra = float.NegativeInfinity;
+    }
+
+    private static void RecordResult(bool hittingThreshold, float extra) {
+        attempts++;
+        bestExtra = Mathf.Max(bestExtra, extra);
+        if (hittingThreshold) {
+            successes++;
+            streak++;
+            bestStreak = Mathf.Max(bestStreak, streak);
+        } else {
+            streak = 0;
+        }
+    }
+
+    private static string StatsSuffix() {
+        if (!showStats.Value) return "";
+        return $" [{successes}/{attempts} streak={streak} best={bestStreak} top={bestExtra:F3}]";
+    }
 
     internal static void OnHeroJumped() {
         if (!enabled.Value) return;
@@ -68,7 +115,10 @@
         // fails, while 0.0006 rounds to 1 and passes.
         float extra = peakHeight - startHeight - 5.483998f;
         bool hittingThreshold = Mathf.Round(extra * 1000f) > 0f;
-        string text = $"extra height={extra:F3}" + (repressed ? " repress" : "");
+        // Stats count every settled jump whatever the toast mode, so a hidden miss still breaks
+        // the streak.
+        RecordResult(hittingThreshold, extra);
+        string text = $"extra height={extra:F3}" + (repressed ? " repress" : "") + StatsSuffix();
         switch (toastMode.Value) {
             case ToastMode.EveryJump:
                 GlobalVariables.HeroToast(text, GoodColor);
@@ -79,7 +129,7 @@
                 return;
             case ToastMode.WarnNonStepjump:
                 if (hittingThreshold) return;
-                GlobalVariables.HeroToast("no stepjump", FailColor);
+                GlobalVariables.HeroToast("no stepjump" + StatsSuffix(), FailColor);
                 return;
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(toastMode), toastMode.Value, null);
@@ -90,7 +140,15 @@
         if (!enabled.Value) return;
         HeroController hc = HeroController.UnsafeInstance;
         // Unity's bool conversion treats a missing or destroyed controller as false.
-        if (!hc || phase == StepjumpPhase.Idle) return;
+        if (!hc) return;
+
+        // Checked before the Idle early-out so the counters can be cleared between jumps.
+        if (resetStatsKey.Value.IsDown()) {
+            ResetStats();
+            GlobalVariables.HeroToast("step jump stats reset", GoodColor);
+        }
+
+        if (phase == StepjumpPhase.Idle) return;
 
         // The peak updates before the settle check, so the frame that reports still contributes
         // its height.
